The transport date/time page accepts values that cannot be right. A negative loading or unloading duration can be saved as it stands, and so can one that is not a real number. A delivery time inside the hour skipped when clocks go forward is accepted too, although it never existed locally and has no UTC equivalent. Saving should be unavailable while any of these values is present and become available again once it is corrected. The page's view model should also report which of the three inputs is at fault. Zero durations and an empty delivery date must remain valid.

The three setters already do half of this job. Each one stores its value and then asks the save command to re-check whether it can run. The check itself, SaveExecuteCanExecute, only looks at IsLoading, _isReadOnly and _isDelivered. None of those depends on what the user typed, so the re-check after a value change can never give a different answer because of the value. The trigger is there, but the condition it should feed is missing.

For the durations the effect is simple. The setter applies Math.Round with two decimals and nothing else. If the user enters -1.5, the field holds -1.5, the check still returns true for an editable, undelivered transport, and the negative duration can go out with the save. NaN and the infinities pass through Math.Round unchanged, so they get just as far. A negative loading time has no meaning for a transport, and I would rather stop it here than depend on the server, which may or may not refuse it.

The delivery date fails in a different way. The file's summary says saving converts the local date to UTC. In a zone with daylight saving, one hour of local time does not exist on the day clocks go forward. In Central European time, 02:30 on 30 March 2025 is such a moment. The standard library's time zone conversion rejects a time like that with an ArgumentException, so the save most likely ends in the general failure path, where the message says nothing about the date being the cause. Retrying with the same value cannot help.

I want the values to take part in the command's own check. That is the mechanism the setters already drive, and it keeps a bad value from starting a save at all. The other option is to validate at the start of the save and show a message. That would need new localized texts in the resources, and the user would only learn about the problem after pressing the button. An unavailable save is also how the page already treats read-only and delivered transports.

Silently correcting the input is the other tempting route, by clamping negatives to zero or moving a skipped time forward an hour. I don't want that. A typed -1.5 may well be meant as 1.5, and clamping would record zero instead. An actual delivery time is a record of something that happened, so shifting it invents a fact. Leaving the entered value in place and refusing to save it lets the user decide what is right.

A greyed-out button alone does not say what is wrong, especially for the skipped hour, which looks like a perfectly ordinary time. So I give each input its own validity property, changed through SetProperty in the same way as the values. The view can then mark the field at fault. It probably needs bindings of its own before the user sees any marking, and that can follow separately, because blocking the save does not depend on it.

Order inside the setters matters. The value is stored first, then its validity is worked out from the stored field, and only then is the command asked to re-check. If the command were asked before the validity was updated, it would answer for the previous value and the button would lag one change behind. Working from the stored field also means the rounded number is the one judged. An entry of -0.004 rounds to zero and is accepted, while -0.01 stays negative and is refused.

The constructor writes the fields directly, bypassing the setters, so the validity of the initial values has to be worked out there as well. Without that, the three flags would start as false and a page opened with good data could not be saved until every input had been touched. It has to happen before the page is used, and placing it right after the fields are filled covers that. Initial durations are not rounded, so they are judged exactly as passed in.

For durations the rule is finite and at least zero. Zero has to stay allowed, since a transport without a recorded loading time is ordinary. For the date, null is valid because clearing it is a legitimate choice, and any other value is put to TimeZoneInfo.Local.IsInvalidTime. That method returns true only for times that fall in a gap. The repeated hour in autumn is ambiguous but does exist, so it remains acceptable. In a zone without clock changes the date rule never blocks anything.

With the new check, -1.5 still appears in LoadingDuration, but its validity is false and SaveExecuteCanExecute returns false. Changing it to 1.234 stores 1.23, the validity turns true and saving is possible again, provided the existing three conditions allow it. For 02:30 on 30 March 2025 in Central European time, the current check returns true and the new one returns false. Moving the time to 03:30 makes it true again.

The constructor keeps its parameters, so TransportPropertiesPageViewModel, which creates this view model, needs no change. One difference would be noticeable: if stored data already contains a negative duration, the page opens with saving unavailable until that number is fixed. I think that is right, because saving would otherwise write the bad value back. The summary comment at the top and the comment in the check should both mention the new condition.

Tests should pin the check for each input separately: zero and 1.5 allowed, -1.5, NaN and positive infinity refused, and recovery after a correction. They should cover the same values passed to the constructor, and confirm that read-only or delivered still blocks valid input. The date test depends on the machine's zone, so it should find a skipped time from the local adjustment rules, or be skipped when there is none. A null date must pass everywhere.

@@ -1,8 +1,10 @@
 /*
  * Edits and saves a transport's loading duration, unloading duration and actual delivery date. The
  * constructor takes the current values and the read-only, delivered and input-enabled flags from
- * the caller. The bound properties round the durations and ask the save command to re-check itself
- * whenever a value changes. Saving converts the local delivery date to UTC and sends the values,
+ * the caller. The bound properties round the durations, check each value and ask the save command
+ * to re-check itself whenever a value changes. A negative or non-finite duration, or a delivery
+ * time that a clock change skips, blocks saving until it is corrected.
+ * Saving converts the local delivery date to UTC and sends the values,
  * with the transport and company ids, through the mobile client. On success it returns to the
  * previous page; server and other failures are shown through the message service and leave the
  * page open.
@@ -46,6 +48,12 @@
         private double _unloadingDuration;
         private DateTime? _actualDeliveryDate;
 
+        // Whether the current value of each input can be saved; kept in step with the values by the
+        // constructor and the property setters.
+        private bool _isLoadingDurationValid;
+        private bool _isUnloadingDurationValid;
+        private bool _isActualDeliveryDateValid;
+
         #endregion
 
         public TransportDateTimePageViewModel(
@@ -69,6 +77,13 @@
             _loadingDuration = loadingDuration;
             _unloadingDuration = unloadingDuration;
             _actualDeliveryDate = actualDeliveryDate;
+
+            // The fields above are filled without going through the setters, so the initial values
+            // are checked here.
+            _isLoadingDurationValid = IsValidDuration(_loadingDuration);
+            _isUnloadingDurationValid = IsValidDuration(_unloadingDuration);
+            _isActualDeliveryDateValid = IsValidDeliveryDate(_actualDeliveryDate);
+
             _isReadOnly = isReadOnly;
             _isDelivered = isDelivered;
             // The view binds to this to decide whether the inputs are editable, apart from the
@@ -93,6 +108,25 @@
         }
 
         public bool IsEnableInputControls { get; private set; }
+
+        // The view can bind to the three properties below to mark the input that blocks saving.
+        public bool IsLoadingDurationValid
+        {
+            get { return _isLoadingDurationValid; }
+            private set { SetProperty(ref _isLoadingDurationValid, value); }
+        }
+
+        public bool IsUnloadingDurationValid
+        {
+            get { return _isUnloadingDurationValid; }
+            private set { SetProperty(ref _isUnloadingDurationValid, value); }
+        }
+
+        public bool IsActualDeliveryDateValid
+        {
+            get { return _isActualDeliveryDateValid; }
+            private set { SetProperty(ref _isActualDeliveryDateValid, value); }
+        }
 
         public double LoadingDuration
         {
@@ -102,6 +136,8 @@
                 // The value is stored rounded to two decimals, so 1.234 becomes 1.23; the save
                 // command is then asked to re-check whether it can run.
                 SetProperty(ref _loadingDuration, Math.Round(value, 2)); 
+                // Updated before the command re-checks, because its check reads this result.
+                IsLoadingDurationValid = IsValidDuration(_loadingDuration);
                 ((AsyncCommand)SaveCommand)?.RaiseCanExecuteChanged();
             }
         }
@@ -112,6 +148,7 @@
             set 
             { 
                 SetProperty(ref _unloadingDuration, Math.Round(value, 2)); 
+                IsUnloadingDurationValid = IsValidDuration(_unloadingDuration);
                 ((AsyncCommand)SaveCommand)?.RaiseCanExecuteChanged();
             }
         }
@@ -122,6 +159,7 @@
             set 
             { 
                 SetProperty(ref _actualDeliveryDate, value); 
+                IsActualDeliveryDateValid = IsValidDeliveryDate(_actualDeliveryDate);
                 ((AsyncCommand)SaveCommand)?.RaiseCanExecuteChanged();
             }
         }
@@ -132,9 +170,25 @@
 
         private bool SaveExecuteCanExecute()
         {
-            // Saving is blocked while a request is running, for read-only users, and once the
-            // transport is delivered.
-            return !IsLoading && !_isReadOnly && !_isDelivered;
+            // Saving is blocked while a request is running, for read-only users, once the
+            // transport is delivered, and while any of the three inputs holds an invalid value.
+            return !IsLoading && !_isReadOnly && !_isDelivered
+                && IsLoadingDurationValid
+                && IsUnloadingDurationValid
+                && IsActualDeliveryDateValid;
+        }
+
+        private static bool IsValidDuration(double duration)
+        {
+            // Zero is a normal duration; negative values, NaN and the infinities are not.
+            return double.IsFinite(duration) && duration >= 0;
+        }
+
+        private static bool IsValidDeliveryDate(DateTime? deliveryDate)
+        {
+            // No date is allowed. A local time inside the hour that is skipped when clocks go
+            // forward never existed, so it can't be converted to UTC.
+            return !deliveryDate.HasValue || !TimeZoneInfo.Local.IsInvalidTime(deliveryDate.Value);
         }
 
         private async Task SaveExecuteAsync()
